The wizard gives its host no way to find out which page is being shown, or when that page changes. A host that wants to update a title, enable menu items or load data for a step has to track the position itself. It also has to hard-code page indexes. It cannot even ask how many pages there are.

The wizard should expose the page count, the current page and its index. It should also raise an event whenever a different page is displayed, including the first one. The index must stay correct after FinishOnCurrentPage.

Today the only public way to reach a page is GetPage(int index). Which page is on screen lives in the private fields currentPage and currentPosition. Navigation goes through Next, Back and SkipToPage, and all of them end in RefreshWizard. That method swaps the handlers, assigns currentPage from pages[currentPosition], then calls RefreshContent and RefreshControlButtons. None of this is reported outward. A host only hears about button clicks through the four CancelEventArgs events, and those fire before the move happens, so they cannot tell the host where the wizard ended up. The program already reaches pages by fixed index, for example GetPage(4) and GetPage(1), which shows the gap.

I want read-only access to three things: the number of pages, the current page and its index. I also want an event that fires after the wizard has shown a different page. The event must be raised from RefreshWizard, because every navigation path goes through it. It should come after RefreshContent and RefreshControlButtons, so subscribers see the new page docked and the buttons already set.

The index property is where the obvious approach goes wrong. Returning currentPosition would be incorrect after FinishOnCurrentPage, which sets currentPosition to pages.Count - 1 while leaving currentPage alone. So I compute the index from the page itself with pages.IndexOf(currentPage). WizardStepPage is a control, so IndexOf matches by reference, which is what I need. Before any page is added, currentPage is null and IndexOf returns -1, so the property documents -1 for that case. This also avoids the StepName lookup that ResumeFromCurrentPage uses, which depends on names being distinct.

For the event I keep the file's own style. I declare a delegate named PageChanged, an event named PageChangedHandler like the existing NextClickedHandler and others, and a protected OnPageChanged that null-checks before invoking, as OnFinishClicked does. The argument is a plain EventArgs, since there is nothing to cancel. The host can read CurrentPage and CurrentPageIndex from the sender.

The event should fire only when the displayed page actually changes, and it should fire on first display. A local snapshot of currentPage taken at the top of RefreshWizard would not give that. AddPage already sets currentPage to the first page, so the initial RefreshWizard that the form makes would compare the page with itself and stay silent. I therefore keep a private field, displayedPage, holding the page last shown. It starts as null, so the first RefreshWizard always raises the event. A second RefreshWizard on the same page, or SkipToPage to the current index, does not raise it again.

Re-entrancy matters as well. A subscriber may call SkipToPage or PerformNext from inside the event. To handle that, I assign displayedPage before calling OnPageChanged. The nested RefreshWizard then compares against the page just shown, and each page transition raises the event once. FinishOnCurrentPage and ResumeFromCurrentPage change only currentPosition and the buttons, not the shown page, so they raise nothing. That is correct.

Take a concrete case with three pages added. Under the current code, calling RefreshWizard shows page 0 and the host learns nothing; clicking Next shows page 1, again silently. Under the new code, the first RefreshWizard raises PageChangedHandler with CurrentPageIndex 0 and PageCount 3. Next raises it again with CurrentPageIndex 1. If the host then calls FinishOnCurrentPage on page 1, currentPosition becomes 2 but CurrentPageIndex still reports 1 and no event fires. If a Next handler sets Cancel, Next() never runs, RefreshWizard is not called, and nothing is raised.

Nothing existing changes. Signatures, event names and the order of work inside RefreshWizard stay as they are, and the new call sits after the existing refreshes. A test should check several things. It should check that the first RefreshWizard raises the event exactly once. It should check that SkipToPage(2) raises it with CurrentPageIndex 2, and that SkipToPage to the current index raises nothing. It should check that CurrentPageIndex is unchanged after FinishOnCurrentPage, and that it is -1 on an empty wizard.

@@ -34,6 +34,12 @@
 		/// a page change
 		/// </summary>
 		private bool finishOnCurrent = false;
+
+		/// <summary>
+		/// Page last placed in the content panel, used to raise
+		/// PageChangedHandler only when the shown page changes
+		/// </summary>
+		private WizardStepPage displayedPage = null;
 
 		private System.ComponentModel.IContainer components;
 
@@ -163,6 +169,32 @@
 		}
 
 		/// <summary>
+		/// Number of pages added to the wizard
+		/// </summary>
+		public int PageCount
+		{
+			get { return pages.Count; }
+		}
+
+		/// <summary>
+		/// Page currently targeted by the wizard
+		/// </summary>
+		public WizardStepPage CurrentPage
+		{
+			get { return currentPage; }
+		}
+
+		/// <summary>
+		/// Index of the current page, or -1 when no page has been added.
+		/// Found from the page itself because FinishOnCurrentPage moves
+		/// the position marker to the last index.
+		/// </summary>
+		public int CurrentPageIndex
+		{
+			get { return pages.IndexOf(currentPage); }
+		}
+
+		/// <summary>
 		/// Allows for client based invocation of the Next buttons
 		/// Handler for the current page
 		/// </summary>
@@ -340,6 +372,22 @@
 			if (FinishClickedHandler != null)
 			{
 				FinishClickedHandler(this, args);
+			}
+		}
+
+		public delegate void PageChanged(Object o, EventArgs e);
+
+		/// <summary>
+		/// Raised after the wizard has displayed a different page,
+		/// including the first page shown by RefreshWizard
+		/// </summary>
+		public event PageChanged PageChangedHandler;
+
+		protected void OnPageChanged(EventArgs args)
+		{
+			if (PageChangedHandler != null)
+			{
+				PageChangedHandler(this, args);
 			}
 		}
 
@@ -375,6 +423,14 @@
 
 			this.RefreshContent();
 			this.RefreshControlButtons();
+
+			// Raised last so subscribers see the new page and buttons. The marker is set first so a
+			// subscriber that moves the wizard again is compared against the page just shown.
+			if (displayedPage != currentPage)
+			{
+				displayedPage = currentPage;
+				OnPageChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
